The Super Eight wager panel keeps its bank one round ahead of the screen: with 100 shown as winnings it holds 200, and the stop button has to halve it. The final result then overwrites the same amount. The countdown button lock also borrows its length from the number of award rows.

Rework the round handling so the held bank always equals the winnings on display, and the final result neither changes what stop collects nor what a later round starts from. Closing the message must collect exactly that result. The lock length should stand on its own. Displayed figures, button behaviour and lock timing stay as they are.

The panel keeps one amount, _gambleBank, and asks it to mean three things. On open it is the bank from the notification. Once updateSource runs it is the next round's bank, because the method doubles it after filling the table. When the wagerGet notification arrives it becomes the guaranteed amount plus the random amount. Which meaning holds depends on which notification came last, and nothing in the field says so.

The clearest symptom is the stop button. It passes _gambleBank times 0.5 to wagerMenuDoCollectWagerBank, and the comment above that call has to explain that halving undoes the earlier doubling. The arithmetic is right today, but the amount a player is paid rests on a side effect in a display method. Anyone who calls updateSource once more to refresh the screen changes the payout.

The second weakness is the result. The wagerGet branch overwrites _gambleBank with the sum and does not touch the run or stop buttons. They are probably already disabled by then, since a run request disables both, but the branch does not ensure it. If stop were still enabled, it would collect half of the final result, which matches no figure the panel shows.

Take an opening bank of 100. Under the present lines _roundCount goes from -1 to 0, winnings show 100, the top award row shows 1000, the bonus display shows 200, and the field is left at 200. Pressing stop sends 200 times 0.5, so 100. After one more round winnings show 200, the bonus shows 400 and the field holds 400, so stop sends 200.

With the new lines the same opening leaves _gambleBank at 100 and _roundCount at 0. Winnings, the table and the round number come straight from those values, and the bonus display gets 200 from getNextRoundBank. Stop sends 100 with no correction. The next round raises the count to 1, moves the bank to 200, shows 200 and 400, and stop sends 200. Every figure on screen and every collected amount matches.

Now the result case: the round bank is 200 on display and wagerGet brings 300 and 50. Today the field becomes 350, closing the message collects 350, and an enabled stop button would collect 175. After the change 350 goes into _resultBank, closing the message still collects 350, and stop would collect the 200 shown as winnings. A collected amount can differ only after a result has arrived, and it differs only in a sequence where today's answer is wrong.

The same separation matters if a further round is announced after a result without the panel being opened again. Today that round would show 350 as its winnings and leave 700 behind, so a later close of the message would collect 700. With the new lines the round continues from the round bank and the message still pays 350. I doubt the main controller sends that sequence, but the panel should not depend on it never doing so.

I considered keeping the doubled field and only adding a second one for the displayed amount. That removes the halving but leaves two numbers that must be kept in step, which is the same trap in another shape. Holding the displayed bank and deriving the next one is simpler: getNextRoundBank is the single place that knows the factor of two, and both the bonus display and the advance use it, so the preview cannot disagree with the round that follows.

For the same reason I split showing from advancing. showRound only draws the current round and can be called any number of times without moving anything. OnWagerNextRound is the one place that raises the count and the bank. This also removes the need to start _roundCount at -1 so that the first increment lands on 0; opening simply sets it to 0.

Moving these steps out of V_OnNguiBridge lets each notification read as a single step. The open and next-round branches both show the prompt, turn on the run animation and enable run and stop, while the closeWagerMenu branch sets exactly those four things the other way. One helper taking a bool covers all three. On open I keep activating the panel before enabling the buttons, as now. The prompt is switched on slightly later in the same call, which leaves the same final state.

The run request and the stop request also disable the two buttons together, so they share the smaller helper for the pair. The stop_ buttons stay outside it: the next-round branch does not touch them today, and I do not want a new round to alter a picked label or its background as a side effect. Only opening clears them, and only closeWagerMenu makes them ready for a pick.

The countdown lock is a smaller instance of a value standing for something else. Both click checks compare AutoSpinTimer with AutoSpinDelayFrame minus AWARDS_NUM, which is the number of award rows and only happens to be 10. Changing the table would silently change how long the buttons are locked. A separate constant of 10 and one shared comparison keep the strict greater-than: with a delay of 100, timer 90 is still accepted and 91 is still ignored, for the run button and for the pick buttons alike.

Some details need to survive the move. The opening argument must still be unboxed as a double and the two result arguments as longs, since a boxed value cannot be unboxed to another numeric type. The sum is still made in long before it becomes a double, so large amounts convert as they do now. Opening also clears _resultBank, so a previous game's result cannot carry over. The notification kinds and the parameterless constructor that cs_superEight_main uses to create the panel are unaffected.

A test should open with 100 and check winnings 100, bonus 200, round 0 and a stop collection of 100, then advance once and expect 200, 400, 1 and 200. It should send a result of 300 and 50 after that and expect the message to collect 350, and, with stop enabled by hand, stop to collect 200. It should also pin the lock at timers 90 and 91 with a delay of 100. These need the panel's UI objects and a stand-in for the main controller, so they probably belong in a scene-based check rather than a plain unit test.

@@ -2,8 +2,9 @@
  * Runs the Super Eight wager panel. initWagerMenu opens it with the starting bank from the
  * notification, resets the round counter and fills the ten-row award table. The run button asks
  * the main controller to play a round, and showwagerBtnAndPrompt re-enables the buttons and
- * advances the table by doubling the bank. The stop button and the message close button pass a
- * bank amount to wagerMenuDoCollectWagerBank, and the three stop_ buttons send a picked index to
+ * advances the table by doubling the bank. The stop button passes the current round's bank and the
+ * message close button passes the final result to wagerMenuDoCollectWagerBank, and the three stop_
+ * buttons send a picked index to
  * the server, either from a click or from a system-selected index. Auto-play countdown values from
  * cs_nineSquare_control lock the buttons near the end of the countdown.
  */
@@ -16,18 +17,28 @@
     //select game
     private const int AWARDS_NUM = 10;
     private const int STOP_BTN_NUM = 3;
-
-    /// <summary>
-    /// Set to -1 on open, so the first updateSource shows round 0.
+    /// <summary>
+    /// Length of the button lock at the end of an auto-play countdown, in AutoSpinTimer units.
+    /// </summary>
+    private const int AUTO_LOCK_FRAME = 10;
+
+    /// <summary>
+    /// Round on display; 0 on open, raised only by OnWagerNextRound.
     /// </summary>
     private int _roundCount;
     /// <summary>
-    /// After updateSource this holds the doubled amount, not the amount shown as winnings.
+    /// Bank of the round on display, always equal to the amount shown as winnings. The stop
+    /// button collects exactly this amount.
     /// </summary>
     private double _gambleBank;
-
-    /// <summary>
-    /// Multiplier per award row: row i shows the bank (before doubling) times _magnification[i],
+    /// <summary>
+    /// Final result (guaranteed plus random) from wagerGet. The message close button collects
+    /// exactly this amount.
+    /// </summary>
+    private double _resultBank;
+
+    /// <summary>
+    /// Multiplier per award row: row i shows the round's bank times _magnification[i],
     /// e.g. bank 100 gives 1000 in row 0 and 100 in row 9.
     /// </summary>
     private int[] _magnification = { 10, 9, 7, 5, 4, 3, 2, 2, 1, 1 };
@@ -143,8 +154,7 @@
                     // During auto wager, clicks are ignored once AutoSpinTimer exceeds
                     // AutoSpinDelayFrame minus 10 (e.g. with a delay of 100 the lock starts at
                     // timer 91); otherwise a manual click first cancels auto wager.
-                    if (m_cs_nsc.isAutoStarWager &&
-                        m_cs_nsc.AutoSpinTimer > m_cs_nsc.AutoSpinDelayFrame - AWARDS_NUM)//當掛機倒數要結束時，把按鈕鎖死
+                    if (m_cs_nsc.isAutoStarWager && isCountdownEnding(m_cs_nsc))//當掛機倒數要結束時，把按鈕鎖死
                     {
                         return true;
                     }
@@ -169,20 +179,18 @@
                         return true;
                     }
 
-                    _wager_stop_btn.GetComponent<UIButton>().isEnabled = false;
-                    _wager_run_btn.GetComponent<UIButton>().isEnabled = false;
-
-                    // Collects half the bank, which after updateSource is already doubled, so it
-                    // equals the amount shown as winnings, e.g. 100 shown, bank 200, collects 100.
-                    cs_superEight_main.GetMain.wagerMenuDoCollectWagerBank((double)_gambleBank * 0.5);
+                    wagerBtnSetEnable(false);
+
+                    // Collects the amount shown as winnings, e.g. 100 shown, collects 100.
+                    cs_superEight_main.GetMain.wagerMenuDoCollectWagerBank(_gambleBank);
                 }
             }
             else if (e.fromGameObj.Equals(_message_closs_btn))
             {
                 _panelGameObj.SetActive(false);
-                // Closing the message hides the panel and collects the full bank, which wagerGet
-                // set to the guaranteed plus random amounts.
-                cs_superEight_main.GetMain.wagerMenuDoCollectWagerBank(_gambleBank);
+                // Closing the message hides the panel and collects the final result, which
+                // wagerGet set to the guaranteed plus random amounts.
+                cs_superEight_main.GetMain.wagerMenuDoCollectWagerBank(_resultBank);
             }
 
             // Stop-button and message clicks also reach this loop and end with false, since they
@@ -194,8 +202,7 @@
                     cs_nineSquare_control m_cs_nsc = cs_main.getInstance.getCsNSc;
 
                     // Same end-of-countdown lock as the run button, here for auto selection.
-                    if (m_cs_nsc.isAutoSelectWager &&
-                        m_cs_nsc.AutoSpinTimer > m_cs_nsc.AutoSpinDelayFrame - AWARDS_NUM)//當掛機倒數要結束時，把按鈕鎖死
+                    if (m_cs_nsc.isAutoSelectWager && isCountdownEnding(m_cs_nsc))//當掛機倒數要結束時，把按鈕鎖死
                     {
                         return true;
                     }
@@ -218,8 +225,7 @@
         // disabled before the request so it is not sent twice.
         if (_wager_run_btn.GetComponent<UIButton>().isEnabled)
         {
-            _wager_run_btn.GetComponent<UIButton>().isEnabled = false;
-		    _wager_stop_btn.GetComponent<UIButton>().isEnabled = false;
+            wagerBtnSetEnable(false);
             cs_superEight_main.GetMain.SedSeverActWager();
         }
     }
@@ -246,45 +252,11 @@
         {
             if (notify_kind == NotifyKind.NotifyKind_initWagerMenu)
             {
-                // Opening resets the panel: message hidden, prompt shown, stop_ buttons disabled,
-                // run and stop buttons enabled, and every stop_ label and background hidden.
-                _message.SetActive(false);
-                _prompt.SetActive(true);
-                _panelGameObj.SetActive(true);
-                allStopBtnSetEnable(false);
-
-                _runBtnAni.enabled = true;
-                _wager_run_btn.GetComponent<UIButton>().isEnabled = true;
-			         _wager_stop_btn.GetComponent<UIButton>().isEnabled = true;
-
-                btnDoSelect(-1);
-                // args[0] must be a boxed double.
-                _gambleBank = (double)args[0];
-                _roundCount = -1;
-                _winScore.showNumTexture(_gambleBank);
-
-                _labelMag.Init();
-                updateSource();
-
-                cs_nineSquare_control m_cs_nsc = cs_main.getInstance.getCsNSc;
-
-                // The auto prompt is shown only while auto spin is on.
-                if (m_cs_nsc.AutoSpinSwitch)
-                {
-                    _auto_prompt.SetActive(true);
-                }else{
-                    _auto_prompt.SetActive(false);
-                }
+                OnWagerOpen(args);
             }
             else if (notify_kind == NotifyKind.NotifyKind_closeWagerMenu)
             {
-                _wager_run_btn.GetComponent<UIButton>().isEnabled = false;
-			          _wager_stop_btn.GetComponent<UIButton>().isEnabled = false;
-                _runBtnAni.enabled = false;
-                _prompt.SetActive(false);
-                // Enables the three stop_ buttons with their backgrounds shown and labels hidden,
-                // ready for a pick.
-                allStopBtnEnable();
+                OnWagerChoiceClose();
             }
             else if (notify_kind == NotifyKind.NotifyKind_systerSelectWagerIndex)
             {
@@ -295,15 +267,7 @@
             }
             else if (notify_kind == NotifyKind.NotifyKind_showwagerBtnAndPrompt)
             {
-                _wager_run_btn.GetComponent<UIButton>().isEnabled = true;
-                _wager_stop_btn.GetComponent<UIButton>().isEnabled = true;
-                // Puts the run button at y -359.9 before updateSource advances the round and
-                // doubles the bank.
-                _wager_run_btn.transform.localPosition = new Vector3(_wager_run_btn.transform.localPosition.x, -359.9f, 0f);
-                _prompt.SetActive(true);
-                _runBtnAni.enabled = true;
-
-                updateSource();
+                OnWagerNextRound();
             }
             else if (notify_kind == NotifyKind.NotifyKind_wagerMenuClose)
             {
@@ -311,20 +275,7 @@
             }
             else if (notify_kind == NotifyKind.NotifyKind_wagerGet)
             {
-                _message.SetActive(true);
-                string showMessage = GMethod.getLocalizeString(DefMultiLanguage.ID_44012);
-                // Both amounts must be boxed longs; they are formatted by conversionCashPoint and
-                // inserted as the two placeholders of the localized message.
-                string guarantee = GMethod.conversionCashPoint((double)(long)args[0], 3, ",");
-                string random = GMethod.conversionCashPoint((double)(long)args[1], 3, ",");
-                showMessage = string.Format(showMessage, guarantee, random);
-                _message.transform.Find("label_title").GetComponent<UILabel>().text = showMessage;
-
-                // The bank becomes guaranteed plus random, e.g. 300 and 50 give 350, which the
-                // close button then collects in full.
-                double wagerScore = (long)args[0] + (long)args[1];
-                _gambleBank = wagerScore;
-
+                OnWagerResult(args);
             }
             else if (notify_kind == NotifyKind.NotifyKind_slot_WagerSpinbtn)//倒數自動按WagerSpinbtn
             {
@@ -335,6 +286,105 @@
                 WagerBtnShow();
             }
         }
+    }
+
+    /// <summary>
+    /// Opens the panel at round 0 with the starting bank from the notification.
+    /// </summary>
+    private void OnWagerOpen(ArrayList args)
+    {
+        // Opening resets the panel: message hidden, prompt shown, stop_ buttons disabled,
+        // run and stop buttons enabled, and every stop_ label and background hidden.
+        _message.SetActive(false);
+        _panelGameObj.SetActive(true);
+        allStopBtnSetEnable(false);
+        wagerChoiceSetEnable(true);
+        btnDoSelect(-1);
+
+        // args[0] must be a boxed double.
+        _gambleBank = (double)args[0];
+        _resultBank = 0;
+        _roundCount = 0;
+        _winScore.showNumTexture(_gambleBank);
+
+        _labelMag.Init();
+        showRound();
+
+        cs_nineSquare_control m_cs_nsc = cs_main.getInstance.getCsNSc;
+
+        // The auto prompt is shown only while auto spin is on.
+        _auto_prompt.SetActive(m_cs_nsc.AutoSpinSwitch);
+    }
+
+    /// <summary>
+    /// Ends the run-or-stop choice and hands over to the three stop_ buttons.
+    /// </summary>
+    private void OnWagerChoiceClose()
+    {
+        wagerChoiceSetEnable(false);
+        // Enables the three stop_ buttons with their backgrounds shown and labels hidden,
+        // ready for a pick.
+        allStopBtnEnable();
+    }
+
+    /// <summary>
+    /// The only place that advances the round: the count goes up by one and the bank moves to the
+    /// amount the bonus display already announced.
+    /// </summary>
+    private void OnWagerNextRound()
+    {
+        wagerChoiceSetEnable(true);
+        // Puts the run button back at y -359.9, where the bounce in WagerBtnShow starts.
+        _wager_run_btn.transform.localPosition = new Vector3(_wager_run_btn.transform.localPosition.x, -359.9f, 0f);
+
+        _roundCount++;
+        _gambleBank = getNextRoundBank();
+        showRound();
+    }
+
+    /// <summary>
+    /// Shows the result message and keeps its total for the close button. The round's bank is
+    /// left alone.
+    /// </summary>
+    private void OnWagerResult(ArrayList args)
+    {
+        _message.SetActive(true);
+        string showMessage = GMethod.getLocalizeString(DefMultiLanguage.ID_44012);
+        // Both amounts must be boxed longs; they are formatted by conversionCashPoint and
+        // inserted as the two placeholders of the localized message.
+        long guarantee = (long)args[0];
+        long random = (long)args[1];
+        showMessage = string.Format(showMessage,
+            GMethod.conversionCashPoint((double)guarantee, 3, ","),
+            GMethod.conversionCashPoint((double)random, 3, ","));
+        _message.transform.Find("label_title").GetComponent<UILabel>().text = showMessage;
+
+        // Guaranteed plus random, e.g. 300 and 50 give 350.
+        _resultBank = guarantee + random;
+    }
+
+    /// <summary>
+    /// True in the last AUTO_LOCK_FRAME of the auto-play countdown, when clicks are ignored.
+    /// </summary>
+    private bool isCountdownEnding(cs_nineSquare_control m_cs_nsc)
+    {
+        return m_cs_nsc.AutoSpinTimer > m_cs_nsc.AutoSpinDelayFrame - AUTO_LOCK_FRAME;
+    }
+
+    /// <summary>
+    /// Prompt, run button animation and the run and stop buttons, switched together.
+    /// </summary>
+    private void wagerChoiceSetEnable(bool enabled)
+    {
+        _prompt.SetActive(enabled);
+        _runBtnAni.enabled = enabled;
+        wagerBtnSetEnable(enabled);
+    }
+
+    private void wagerBtnSetEnable(bool enabled)
+    {
+        _wager_run_btn.GetComponent<UIButton>().isEnabled = enabled;
+        _wager_stop_btn.GetComponent<UIButton>().isEnabled = enabled;
     }
 
     private void WagerBtnShow()
@@ -357,21 +407,27 @@
             );
     }
 
-    private void updateSource()
-    {
-        // Worked trace from open with bank 100: round -1 becomes 0, winnings show 100, rows show
-        // 1000 down to 100, and the bank becomes 200 for the bonus display. The next call shows
-        // round 1, winnings 200 and leaves bank 400.
-        _roundCount++;
+    /// <summary>
+    /// Bank of the round after the one on display.
+    /// </summary>
+    private double getNextRoundBank()
+    {
+        return _gambleBank * 2;
+    }
+
+    /// <summary>
+    /// Draws the current round and changes neither the round nor the bank.
+    /// </summary>
+    private void showRound()
+    {
+        // Worked trace from open with bank 100: round 0, winnings 100, rows 1000 down to 100 and
+        // bonus 200. After OnWagerNextRound: round 1, winnings 200 and bonus 400.
         _winningsScore.showNumTexture(_gambleBank);
         upScorollDate();
 
-
         _roundScore.showNumTexture(_roundCount);
-        // Doubled after the table is filled, so the bonus display shows the next round's bank.
-        _gambleBank *= 2;
-
-        _wagerBounsScore.showNumTexture(_gambleBank);
+        // The bonus display announces the bank of the next round.
+        _wagerBounsScore.showNumTexture(getNextRoundBank());
     }
 
     private void upScorollDate()
